A DMS monitor that has been replaced can still act. Starting monitoring again stops the old monitor thread, but not a notice that thread has already handed to the UI. The outdated notice still appears, and closing it, or closing one that was already open, starts yet another monitor. That kills the newer monitor part-way, so a requested service restart can be lost.

Once monitoring is started again, earlier monitors should show no new notice and start nothing when an open notice is closed. The latest monitor should carry on as it does today.

The monitor is a chain. StartDmsMonitoringThread creates a background thread, the thread works on the service, and at the end it posts a callback to the WPF dispatcher. The callback shows a notice, and when the user closes it, it calls StartDmsMonitoringThread(false) so that the next round begins. With a single chain this works well, because each round starts exactly one successor.

The trouble begins when someone calls StartDmsMonitoringThread while a round is still in progress. The method aborts whatever dmsMonitoringThread refers to and drops the reference, which reads as if the old monitor were gone. It is only gone as a thread. BeginInvoke returns at once, so by the time a notice is queued or open, the worker that posted it has finished or is about to. Aborting it then has no effect on the callback, which belongs to the dispatcher.

So there are two windows in which an old round outlives its replacement. In the first, the callback is queued but has not run yet: the old notice still appears although a newer monitor is at work. In the second, the notice is already open: ShowDialog keeps the callback alive until the user closes it, and the next statement that matters is an unconditional StartDmsMonitoringThread(false). Both branches of the callback end this way, so the disabled-service case has the same weakness as the ordinary one.

The second window does the real damage. Suppose the first monitor's notice is open and a caller asks for StartDmsMonitoringThread(true). A second thread starts with the text "True" and goes on to StopService(10000). The user now closes the old notice. Today the callback calls StartDmsMonitoringThread(false), which aborts the second thread and starts a third with "False". If the second had not yet reached the stop, the service is never stopped and the restart the caller asked for is silently lost. If it was inside the stop, the work is cut off at an arbitrary point.

With the new lines the same sequence ends differently. The first monitor has number 1 and the second has number 2, so monitorNumber is 2 when the old notice closes. The callback calls ContinueMonitoring(1), the comparison of 1 with 2 fails, and nothing is started. The second monitor keeps its thread, completes its stop and start, and later posts a notice under its own number.

The first window works out in a similar way. If monitor 1 has queued its callback and StartDmsMonitoringThread(false) runs before the dispatcher gets to it, today the callback opens its dialog regardless, and closing that dialog aborts monitor 2. In the new form the callback first asks IsLatestMonitor(1), gets false because the latest number is 2, and returns before any dialog is built. The user sees only the notice that belongs to the monitor actually in charge.

I considered keeping the DispatcherOperation that BeginInvoke returns and aborting it on replacement. That deals only with a callback that has not started; once ShowDialog is running, the operation can no longer be withdrawn, and that is the more harmful window. Comparing dmsMonitoringThread with the thread that posted the callback would cover both, but a plain number is easier to follow in the callback and states directly what is being asked: whether this is still the latest monitor.

I also considered replacing Abort with a cooperative stop. It is tempting, since aborting threads is a blunt tool, but a monitor may be deep in a service helper call or waiting for the service to stop, and without the abort the old and the new worker could issue stop and start commands side by side. That is a larger change in behaviour than this problem needs. Abort keeps its role for the thread, and the number covers the part that Abort cannot reach.

The comparison and the start of the successor have to happen as one step. If the callback checked first and then called StartDmsMonitoringThread(false), a call from another thread could slip in between and its monitor would be killed after all. So ContinueMonitoring compares and replaces under monitorLock, and the public method takes the same lock. The actual replacement sits in ReplaceMonitor, which both use while holding the lock. The worker's own procedure never takes monitorLock, so aborting a worker inside the lock adds no wait on a lock which that worker wants.

The chain must not die out either. A round declines to start a successor only when its number is not the latest, and that can only be so because a newer monitor has been started, which then carries the chain on with its own notice. When nobody interferes, the number still matches after the dialog closes and ReplaceMonitor(false) does what the callback does today: it drops the finished thread and starts a new one without a restart.

The disabled-service branch needs a decision of its own. After the dialog closes it calls EnableDMS and then starts the next monitor. I leave EnableDMS unconditional, even when the round has been replaced meanwhile. The user has just closed the notice about the startup type, and enabling the service only helps the newer monitor. Only the start of another monitor depends on the number. An old notice that is already on screen also stays there until the user closes it; pulling a dialog away mid-read would be a separate choice, and it is harmless once closing it starts nothing.

The worker now has to know both the restart flag and its number. At present the flag travels as text: restart.ToString() gives "True" or "False", and the procedure lowercases it and compares it with "true". Packing a second value into that text would be clumsy, so a lambda passes a bool and an int directly. The meaning of the flag is unchanged: true still leads to StopService(10000) first, and false still skips it. The comments about the text form and about both branches calling the public method would become false, so they change as well.

The public signature stays as it is. The main frame calls StartDmsMonitoringThread(false) on the shared instance, and that call compiles and starts a first monitor exactly as before, now with number 1. What a caller can notice is only that an earlier round's pending notice no longer appears, and that closing an older open notice no longer disturbs the monitor the caller started. Whether other code passes true while a notice is up still has to be checked, but the overlap does harm with false too, since the newer monitor is aborted all the same.

A test should pin down three sequences. A notice closed without interference must lead to exactly one new monitor. A second start made while the first callback is still queued must lead to no notice from the first round. A second start made while the first notice is open must leave the second thread running after that notice closes, in the ordinary branch and in the disabled one, where EnableDMS must still be called. Since the dialog and the service helper are real objects here, this probably has to be done by hand or with some seam around them, driving the second start from another thread while the dialog is up.

@@ -5,7 +5,8 @@
  * set, starts it, and, if the helper reports the service as starting, waits until it reaches
  * Stopped. It then posts a notice popup to the WPF dispatcher. After the popup closes, the
  * dispatcher callback starts a new monitor with restart false, so monitoring repeats for the life
- * of the process.
+ * of the process. Monitors are numbered, and only the latest one may open a popup or start the
+ * next monitor; a callback left over from a replaced monitor does neither.
  */
 using System;
 using AllShareCore.Util;
@@ -20,6 +21,12 @@
         // Thread for check DMS 
         Thread dmsMonitoringThread = null;
 
+        // Guards dmsMonitoringThread and monitorNumber, which always change together
+        private readonly object monitorLock = new object();
+
+        // Number of the latest monitor, 0 until the first one is started
+        private int monitorNumber = 0;
+
 
         #region Singleton
         private static AllShareMainModel instance = null;
@@ -62,12 +69,51 @@
         }
 
         /// <summary>
+        /// Starts a monitor and makes it the latest one, replacing any earlier monitor. A popup
+        /// that an earlier monitor has queued but not yet opened is dropped, and one that is
+        /// already open no longer starts a monitor when the user closes it.
+        /// </summary>
+        public void StartDmsMonitoringThread(bool restart)
+        {
+            lock (monitorLock)
+            {
+                ReplaceMonitor(restart);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next monitor after the popup of the given monitor is closed. Does nothing
+        /// when that monitor has been replaced meanwhile. The comparison and the start share one
+        /// lock, so a monitor started by another thread in between cannot be aborted by mistake.
+        /// </summary>
+        private void ContinueMonitoring(int number)
+        {
+            lock (monitorLock)
+            {
+                if (number == monitorNumber)
+                {
+                    ReplaceMonitor(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no newer monitor has been started after the given one.
+        /// </summary>
+        private bool IsLatestMonitor(int number)
+        {
+            lock (monitorLock)
+            {
+                return number == monitorNumber;
+            }
+        }
+
+        /// <summary>
         /// Any existing monitor thread is aborted and dropped before the new one is created, so
-        /// dmsMonitoringThread only ever refers to the latest monitor. The flag travels as its
-        /// string form: true becomes "True", which the thread procedure lowercases and compares
-        /// with "true".
-        /// </summary>
-        public void StartDmsMonitoringThread(bool restart)
+        /// dmsMonitoringThread only ever refers to the latest monitor. The caller must hold
+        /// monitorLock.
+        /// </summary>
+        private void ReplaceMonitor(bool restart)
         {
             if (dmsMonitoringThread != null)
             {
@@ -75,24 +121,22 @@
                 dmsMonitoringThread = null;
             }
 
-            dmsMonitoringThread = new Thread(DMSMonitoringThreadProc) { IsBackground = true };
-            dmsMonitoringThread.Start(restart.ToString());
+            // Abort cannot reach a callback that the old thread has already posted to the
+            // dispatcher. The new number tells such a callback that it is out of date.
+            monitorNumber++;
+            int number = monitorNumber;
+
+            dmsMonitoringThread = new Thread(() => DMSMonitoringThreadProc(restart, number)) { IsBackground = true };
+            dmsMonitoringThread.Start();
         }
 
         /// <summary>
         /// DMS 서비스 시작 및 상태 체크 후 메시지 팝업
         /// </summary>
-        /// <param name="arg"></param>
-        private void DMSMonitoringThreadProc(object arg)
-        {
-            string restartStr = arg as string;
-            bool restart = false;
-
-            if (!string.IsNullOrEmpty(restartStr) && restartStr.ToLower().Equals("true"))
-            {
-                restart = true;
-            }
-
+        /// <param name="restart">true stops the service once before starting it</param>
+        /// <param name="number">number of this monitor, compared with monitorNumber</param>
+        private void DMSMonitoringThreadProc(bool restart, int number)
+        {
             // 1. Restart 일 때는 Stop명령 1회 실시
             if (restart)
             {
@@ -124,10 +168,18 @@
                // thread ends without waiting for the dialog.
                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
+                    // A newer monitor may have been started while this callback was queued. That
+                    // monitor posts its own popup, so this one is dropped.
+                    if (!IsLatestMonitor(number))
+                    {
+                        return;
+                    }
+
                     UI.Dialogs.ModalWindowFrame dialogInstance;
                     // A disabled service gets the startup-type notice and is enabled after the
-                    // user closes the dialog. Both branches then call StartDmsMonitoringThread,
-                    // which replaces the finished thread reference and starts the service again.
+                    // user closes the dialog. Both branches then call ContinueMonitoring, which
+                    // starts the next monitor unless a newer one was started while the dialog
+                    // was open.
                     if (MyDMSServiceHelper.Instance.IsDMSDisabled())
                     {
                         dialogInstance = new UI.Dialogs.ModalWindowFrame(UI.ViewUtil.POPUPTYPE.DEFAULT_POPUP,
@@ -137,7 +189,7 @@
                                                                                       new UI.Dialogs.DefaultPopupContent());
                         dialogInstance.ShowDialog();
                         MyDMSServiceHelper.Instance.EnableDMS();
-                        StartDmsMonitoringThread(false);
+                        ContinueMonitoring(number);
                         return;
                     }
                     else
@@ -148,7 +200,7 @@
                                                                                       UI.ViewUtil.POPUPOPTION.NONE,
                                                                                       new UI.Dialogs.DefaultPopupContent());
                         dialogInstance.ShowDialog();
-                        StartDmsMonitoringThread(false);
+                        ContinueMonitoring(number);
                         return;
                     }
 
